Turning field text into a number or a date repeats the same steps in three conversions: trim the text, try to parse it, and fall back to the empty value. The copies already differ, since only the integer one checks for null text. The shared steps should exist once, so that the conversions cannot drift further apart. Every caller must keep getting exactly the results it gets today.

ToDouble, ToDateTime and the string version of ToInt all do the same job with a different type in the middle. Each declares a result, trims the text, tries to parse it with the invariant culture, and gives an empty value if that fails: 0 for the two numbers, null for the date. The shape is written out three times in two styles, a conditional expression for the numbers and an if with two returns for the date. Only ToInt checks for null before calling Trim. The other two trim whatever ToZ(record, name) returns, so they rely on that never being null. Nothing in these lines shows a wrong result, but a later change to how field text is cleaned up would have to be made in each place.

What really differs is the parse call and the empty value. I therefore put the null check, the trim and the fallback into one private generic helper, ParseOrNull, which takes the parse call as an argument and returns a nullable value. Null already is the empty value for a date, so ToDateTime can return the helper's result directly, and the two numeric methods add ?? 0. TryParse has an out parameter, which the Func types cannot express, so a small private delegate is needed beside the helper.

I considered two smaller options. Dropping the conditional and trusting TryParse to leave 0 behind on failure would shorten the numeric methods, but it does nothing for the date, which must be null and not a default DateTime. Adding public string versions of ToDouble and ToDateTime to match ToInt would widen the public surface and still leave three copies of the pattern. Keeping the helper private avoids both, and the lambdas capture no locals or parameters, only the static dateFormats in one case.

The number styles, the culture and the list of date formats stay as they are, and so do the public signatures. That matters because callers use both forms: one compares a facility code with mUtils.ToInt on a plain string, and patient records read their date of birth through mUtils.ToDateTime(record, "dob"). For a field holding " 12.5 ", ToDouble gives 12.5 under the present lines and under the new ones. For "31/02/2020", ToDateTime gives null both ways: the parse fails today and execution reaches the final return, while afterwards the helper returns that null itself.

Tests should pin down the fallbacks, since that is where a slip would go unnoticed. ToInt should give 0 for null, for an empty string and for "abc", and 7 for " 7 ". ToDouble should give 0 for "1,5", because NumberStyles.Float does not accept a thousands separator. ToDateTime should give null for blank text and for an impossible date, and a real value for a padded, valid date. All of these should pass before and after the change, which makes them a fair check that only the structure has moved.

@@ -30,16 +30,14 @@
 
         public static double ToDouble(this Record record, string name)
         {
-            double result;
-            return double.TryParse(ToZ(record, name).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return ParseOrNull<double>(ToZ(record, name), (string text, out double result) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) ?? 0;
         }
 
         public static DateTime? ToDateTime(this Record record, string name)
         {
-            DateTime result;
-            if (DateTime.TryParseExact(ToZ(record, name).Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return result;
-            return null;
+            return ParseOrNull<DateTime>(ToZ(record, name), (string text, out DateTime result) =>
+                DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result));
         }
 
         /// <summary>
@@ -55,8 +53,22 @@
 
         public static int ToInt(string value)
         {
-            int result;
-            return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return ParseOrNull<int>(value, (string text, out int result) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) ?? 0;
+        }
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// The value the parser reads from the trimmed text, or null when there is no text or it
+        /// does not parse. Callers turn null into the empty value of their own type.
+        /// </summary>
+        private static T? ParseOrNull<T>(string value, TryParser<T> parser) where T : struct
+        {
+            T result;
+            if (value != null && parser(value.Trim(), out result))
+                return result;
+            return null;
         }
 
         /// <summary>
